CUSeasonalityDateBuilder files each timestamp under a master date using the top time in force when it arrives, but the top time moves with every new latest item and can also be set directly. Dates already filed stay put, so GetTimeAt can return a wrong day for them, and some timestamps have no cell at all. Master dates should always agree with the current top time, whether the items came from Add or SetTimeline. Season counts, master headers and GetTimeAt results may change accordingly after a move. Adding long runs of rising times must stay cheap.

The builder's mapping depends on one moving value. Add computes a master date as the item's own date, plus one when its time of day is later than TopTimeOfDay. GetTimeAt goes the other way, taking the master date and stepping back one day when the detail time is later than TopTimeOfDay. The two agree only if both use the same top time. Nothing in the present lines guarantees that.

The top time moves easily. The comment in Add says as much: the min/max update can raise the latest time and move TopTimeOfDay to this item's time before the date is chosen. The new item is therefore filed correctly, but the dates chosen for earlier items were computed against an earlier top. The TopTimeOfDay setter stores the value, updates IsPair and drops the views. It leaves the master dates alone.

A small input shows the damage. I add 5 March 10:00 and then 9 March 09:00. The first call makes 10:00 the top and files 5 March. The second makes 09:00 the top and files 9 March. The masters are now 5 and 9 March, while 10:00 is later than the top. Detail 10:00 under 5 March gives 4 March 10:00, and under 9 March it gives 8 March 10:00. The timestamp that was actually added, 5 March 10:00, cannot be reached from any cell.

With the dates refiled against 09:00, 5 March 10:00 belongs to 6 March. The masters become 6 and 9 March, and detail 10:00 under 6 March steps back to 5 March 10:00, which is the item that went in. The season count is still 2, but the first header changes.

The opposite move fails too. I add 5 March 09:00, then the older 4 March 10:00, which goes to 5 March because it is later than 09:00, then 6 March 11:00. The top ends at 11:00 and the masters are 5 and 6 March, so 10:00 under 5 March now reads as 5 March 10:00. After refiling, the masters are 4, 5 and 6 March, the season count goes from 2 to 3, and 4 March 10:00 has its cell.

SetTimeline has the same gap in a different form. It sets the top to the maximum and files each accepted item on its own date, which is consistent at that moment. If the top is later moved, by assignment or by an Add with a new latest time, those dates are stale in the same way. So the items accepted by SetTimeline have to be remembered as well, and only the accepted ones: an item skipped by a filter or by myMinTLimit must not come back through a refile.

The obvious approach is to keep every timestamp and replay them all. That grows with the raw data, which for intraday series is far larger than the header sets. It isn't needed either. For one calendar date and any top time, an item can only land on that date or the next. If the earliest time on the date is within the top, the date itself is needed; if the latest is beyond it, the next date is needed. Everything in between lands on one of those two. So the earliest and latest timestamp per date are enough to rebuild the master set exactly, and I keep just that pair.

I also considered shifting existing master dates in place when the top moves. That can't work from the masters alone, because a master date may hold items from two calendar dates and nothing in the set says which ones. The per-date record is the smallest thing that answers the question.

Timing matters as much as correctness. A run of rising intraday times moves the top on nearly every Add, and rebuilding each time would make loading quadratic in the number of dates. Instead the setter only raises a flag, and the masters are rebuilt when something reads them: SeasonCount, the date lookup behind GetTimeAt, and the master header view. MasterCount is SeasonCount times the series count, so it follows without its own call. While the flag is up, Add records the day and leaves the master set alone, since the next read rebuilds it anyway.

The flag goes up only when the new top is really different, which I test with the less-than operator in both directions. Daily data with one fixed closing time then never triggers a rebuild after the first item. The setter still assigns the value, sets IsPair and clears the views as it does now, so an assignment of the same time behaves as before. No master view can be built while a refile is pending, because building it runs the refile first, so a stale view can't survive a move.

Order deserves care because of the season limit. I don't want the result to depend on how the header set applies its limit, so the days are replayed in the order they first arrived, not sorted, which is closest to how the dates reach the set today. That is why there is a list beside the lookup dictionary. A refile also calls Clear on the master set; that call probably keeps the limit and the IsPair setting, since SetTimeline already clears the same set before filling it, but it still has to be checked.

SetTimeline needs one deliberate step. Computing the minimum and maximum and resetting the top both may raise the flag while the old days are still recorded. After the reset I drop the recorded days and lower the flag together, so the loop files directly and the first read does no extra pass. Clear drops the recorded days as well, otherwise a later top move would bring back dates the caller had discarded.

Compatibility is mostly a matter of signatures, and none of them change. The Excel time series writer creates the builder with the parameterless constructor, and the function info code calls the static TryParseItem; neither is affected in form, and the parser is untouched. What a caller does notice is different master headers, season counts and rebuilt times after the top has moved, and only where the old dates disagreed with it.

Tests should pin the round trip: after any sequence of Add calls, every added timestamp appears in some cell. I'd use both March sequences with their expected dates, plus SetTimeline followed by a lower TopTimeOfDay, where 18:30 on one day with a top of 17:00 must move to the next date and still read back as 18:30 on its own day. A time exactly equal to the top must stay on its date. One more case should move the top down and back to the maximum and expect the original dates, and another should call Clear, move the top and find no old seasons.

@@ -2,7 +2,9 @@
  * Maps timestamps onto a grid of master dates (seasons) and detail times of day; a time later than
  * TopTimeOfDay is filed under the next date. Add and SetTimeline fill both header sets and track
  * the earliest and latest time. Add moves the top time to the time of day of each new latest item,
- * while SetTimeline resets the top time to the maximum. GetTimeAt inverts the mapping, rebuilding
+ * while SetTimeline resets the top time to the maximum. When the top time moves, the master dates of
+ * all items taken so far are refiled against it at the next read, using the earliest and latest time
+ * recorded for each calendar date. GetTimeAt inverts the mapping, rebuilding
  * a timestamp from a detail index and a master index. Header string views are built lazily and
  * dropped whenever the data, order, top time or series count changes.
  */
@@ -36,12 +38,20 @@
         /// </summary>
         private bool IsReversed { get { return !IsNewestOnTop; } }
 
+        /// <summary>
+        /// Latest time of day that still belongs to its own date. Moving it refiles the master dates
+        /// of all items taken so far, whether they came from Add or from SetTimeline.
+        /// </summary>
         public CUTimeOfDay TopTimeOfDay
         {
             get { return myDetails.TopTimeOfDay; }
             set
             {
+                CUTimeOfDay oldTop = myDetails.TopTimeOfDay;
                 myDetails.TopTimeOfDay = value;
+                // Only marked here: a run of rising times moves the top on nearly every Add, and
+                // one refile at the next read covers them all.
+                if (value < oldTop || oldTop < value) myIsRefilePending = true;
                 myMasters.IsPair = !value.IsEndOfDay;
                 clearViews();
             }
@@ -70,6 +80,7 @@
         
         public void Clear()
         {
+            clearDays();
             myMasters.Clear();
             myDetails.Clear();
             clearViews();
@@ -78,26 +89,23 @@
         public void Add(DateTime t)
         {
             // Can raise the latest time and, through TopTime, move TopTimeOfDay to this item's
-            // time. That happens before the date is chosen below.
+            // time. If the top really moves, all master dates become due for refiling.
             updateMinMax(t);
-
-            Date masterDate = Date.From(t); // Start at 00:00
-            CUTimeOfDay detailTimeOfDay = (CUTimeOfDay)t;
-
-            // A time after TopTimeOfDay belongs to the next date. With a top of 17:00, an older
-            // item at 18:30 on day D goes to master D+1, while 17:00 stays on D. A strictly new
-            // latest item always stays on its own date, because updateMinMax has just made its
-            // time the top.
-            if (!isUpDate(detailTimeOfDay)) masterDate += 1;
-            bool clear1 = myMasters.Add(masterDate);
-            bool clear2 = myDetails.Add(detailTimeOfDay);
+            recordDay(t);
+
+            // While a refile is pending, the next read rebuilds the master dates from the recorded
+            // days, this one included, and the master view is already dropped. Otherwise the dates
+            // agree with the current top and the item is filed straight away.
+            bool clear1 = !myIsRefilePending && myMasters.Add(getMasterDate(t));
+            bool clear2 = myDetails.Add((CUTimeOfDay)t);
             // Views are dropped only when one of the two Add calls reports a change.
             if (clear1 || clear2) clearViews();
         }
 
         /// <summary>
-        /// Resets TopTimeOfDay to the maximum so values stay on their own date. Items before
-        /// myMinTLimit, or outside the time or month filter, are skipped.
+        /// Resets TopTimeOfDay to the maximum so values stay on their own date until the top time is
+        /// moved, which refiles them. Items before myMinTLimit, or outside the time or month filter,
+        /// are skipped and take no part in a later refile.
         /// </summary>
         public void SetTimeline(ICoreArrayViewT<DateTime> tList)
         {
@@ -108,6 +116,9 @@
             myDetails.Clear();
 
             TopTimeOfDay = CUTimeOfDay.MaxValue;
+            // Forgets the previous items and any refile marked above; the loop files every accepted
+            // item directly.
+            clearDays();
             for (int i = 0; i < tList.Count; i++)
             {
                 var t = tList.GetAt(i);
@@ -116,6 +127,7 @@
                 // Skips items older than the window set by calculateMinMax. Without a season limit
                 // the bound is the earliest time, so this check skips nothing.
                 if (t < myMinTLimit) continue;
+                recordDay(t); // Needed if the top time moves later
                 myMasters.Add(t); // Exact...
                 myDetails.Add(t);
             }
@@ -137,7 +149,17 @@
         /// </summary>
         public int MasterCount { get { return SeasonCount * mySeriesCount; } }
 
-        public int SeasonCount { get { return Math.Max(1, myMasters.Count); } }
+        /// <summary>
+        /// Number of master dates under the current top time, but at least 1.
+        /// </summary>
+        public int SeasonCount
+        {
+            get
+            {
+                refileIfPending();
+                return Math.Max(1, myMasters.Count);
+            }
+        }
 
         public int SeriesCount
         {
@@ -179,7 +201,8 @@
             // Master indexes past the season count wrap around the seasons, matching the master
             // headers, which repeat once per series.
             Date masterDate = getUpDateAt(masterIndex);
-            // Values are upper-bound inclusive
+            // Values are upper-bound inclusive. getUpDateAt has brought the master dates in line with
+            // the same TopTimeOfDay that is tested here, so the step back matches the filing.
             if (!isUpDate(tod)) masterDate -= 1;
 
             return tod.ToDateTime(masterDate);
@@ -313,6 +336,8 @@
 
         private Date getUpDateAt(int masterIndex)
         {
+            refileIfPending();
+
             // At least one master must exist, because the index is taken modulo the master count.
             // With 3 masters, index 4 maps to season 1.
             int index = masterIndex % myMasters.Count;
@@ -334,6 +359,8 @@
 
         ICoreArrayViewT<string> getMasterHeadersView()
         {
+            // A pending refile always comes with a dropped view, so the view is built after it.
+            refileIfPending();
             if (myMasterHeadersView == null) myMasterHeadersView = myMasters.ToStringArrayView().GetReversedIf(IsReversed).Repeat(mySeriesCount);
             return myMasterHeadersView;
         }
@@ -387,7 +414,97 @@
         }
 
         #endregion
+        #region Refiling of master dates
+
+        /// <summary>
+        /// Earliest and latest timestamp taken on one calendar date. Under any top time an item goes
+        /// either to its own date or to the next one, so these two decide which of both dates are
+        /// needed; the items between them add nothing.
+        /// </summary>
+        private class DayTimes
+        {
+            public DayTimes(DateTime t)
+            {
+                myEarliest = t;
+                myLatest = t;
+            }
+
+            public DateTime Earliest { get { return myEarliest; } }
+            public DateTime Latest { get { return myLatest; } }
+
+            public void Include(DateTime t)
+            {
+                if (t < myEarliest) myEarliest = t;
+                if (t > myLatest) myLatest = t;
+            }
+
+            DateTime myEarliest; DateTime myLatest;
+        }
+
+        /// <summary>
+        /// A time after TopTimeOfDay belongs to the next date. With a top of 17:00, an item at 18:30
+        /// on day D goes to master D+1, while 17:00 stays on D.
+        /// </summary>
+        private Date getMasterDate(DateTime t)
+        {
+            Date masterDate = Date.From(t); // Start at 00:00
+            if (!isUpDate((CUTimeOfDay)t)) masterDate += 1;
+            return masterDate;
+        }
+
+        private void recordDay(DateTime t)
+        {
+            DayTimes day;
+            if (myDayIndex.TryGetValue(t.Date, out day))
+            {
+                day.Include(t);
+                return;
+            }
+
+            day = new DayTimes(t);
+            myDayIndex.Add(t.Date, day);
+            myDays.Add(day);
+        }
+
+        /// <summary>
+        /// Rebuilds the master dates when the top time has moved since they were filed. Must run
+        /// before any read of myMasters. Detail times do not depend on the top time and stay.
+        /// </summary>
+        private void refileIfPending()
+        {
+            if (!myIsRefilePending) return;
+            myIsRefilePending = false;
+
+            myMasters.Clear();
+            foreach (var day in myDays)
+            {
+                // Both give the same date unless the top time falls between them.
+                myMasters.Add(getMasterDate(day.Earliest));
+                myMasters.Add(getMasterDate(day.Latest));
+            }
+        }
+
+        private void clearDays()
+        {
+            myDays.Clear();
+            myDayIndex.Clear();
+            myIsRefilePending = false;
+        }
+
+        #endregion
         #region Data Members
+
+        /// <summary>
+        /// One entry per calendar date, in order of first arrival, so that a refile hands the dates
+        /// to myMasters in much the same order as the items did. The index finds an entry by date.
+        /// </summary>
+        readonly List<DayTimes> myDays = new List<DayTimes>();
+        readonly Dictionary<DateTime, DayTimes> myDayIndex = new Dictionary<DateTime, DayTimes>();
+
+        /// <summary>
+        /// Set when the top time has moved and myMasters still holds dates filed under the old one.
+        /// </summary>
+        bool myIsRefilePending;
 
         CUTimeOfDayRange? myTimelineFilter;
         CUMonthSet? myTimelineMonthFilter;
